When a reply buffer assigned to tRecBuffer is shorter than the 15-character workstation ID, the characters that did arrive are thrown away and every field comes back empty. A sender or transport that drops trailing blanks therefore loses a short ID such as "WS1" completely. Please add an opt-in setting, KeepPartialFields, that keeps what is left of the buffer as the value of the field it falls in, with the later fields still empty. It must be off by default, so short buffers keep giving empty fields today's way, and the object's serialized form must not change.

Assigning tRecBuffer reads the record field by field, and each fixed field goes through GetField with its declared width. GetField asks Substring for exactly that many characters starting at _nextStartField. When fewer remain, Substring throws, and as the comment there says, the catch turns that into an empty result and stops all further reads. So a buffer that ends inside a field loses the part that was present, and nothing distinguishes it from an empty buffer.

Take "WS1" as the whole buffer. _nextStartField is 1 and the width is 15, so the present code calls Substring(0, 15) on three characters and gets an exception, and the workstation ID becomes empty. The same happens to a 10-character buffer, which the comment in the setter already spells out. Yet a fixed-width record whose trailing blanks were stripped is an ordinary thing to receive, and in that case the three characters are the entire ID.

I don't want to make this the new behaviour for everyone. A short buffer can also mean a message that was cut off, and then "WORKSTAT01" may be only the front of a longer ID. The parser cannot tell the two apart; only the code that knows the sender can. A caller may also rely on an empty ID as its sign of a bad reply. So it has to be a choice, off by default, and a boolean beside AutoTrimFields fits how the class already offers such choices.

The right place to act is GetField, because that is where the cursor and the remaining length are both known. Padding the incoming buffer to 16 characters in the setter would be an alternative, but that would supply a blank success field as if it had been received, and it would bypass the cursor logic that already marks a record as used up. Instead, when the option is on and the count from _nextStartField to the end is less than the requested width, GetField returns the rest and sets _nextStartField to -1. Later fields then get empty strings through the same check as now.

With the option on, "WS1" gives 3 - 1 + 1 = 3 remaining, which is less than 15, so GetField returns "WS1". The setter then trims it or pads it to full width depending on AutoTrimFields, like any value that fits. The success field is read as empty, so a kept ID never brings an invented success value with it. With the option off, the new condition is false at its first operand and the existing Substring call runs exactly as it does today.

The boundaries hold. A 15-character buffer leaves 15 remaining, which is not less than 15, so it takes the normal path, fills the ID and leaves the rest empty. A 16-character buffer fills both fixed fields. The VarPortion read passes -1 as its width, and a remaining count is never below that, so it cannot enter the new branch. An empty buffer gives an empty string either way. A null buffer still fails inside the same try, so it should still end as empty fields. Since the success field is one character wide, it can never be partly present, so in practice only the workstation ID is affected.

The class is probably serialized somewhere, and a new ordinary instance field would become part of that form. I mark the backing field NonSerialized, which keeps the binary layout as it is. The cost is that a deserialized object starts with the option off, so I state that on the property. I also state that the option applies to the next buffer assigned: changing it does not read an earlier one again, because the dropped characters are no longer in the fields.

The setter comment about a 10-character buffer is true only with the option off, so it needs rewording, as does the one about Substring throwing. Tests should pin "WS1" with the option off and on, in both trimming modes, plus buffers of 0, 15, 16 and 20 characters giving equal results in either setting.

@@ -26,6 +26,12 @@
         /// width.
         /// </summary>
         private bool _autoTrimFields;
+        /// <summary>
+        /// When true, a record that ends inside a fixed field gives that field the characters that
+        /// are left. Not serialized, so the serialized form of the object stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepPartialFields;
         private string _mwrWorkstationID = string.Empty;
         private string _mwrSuccessYN = string.Empty;
         private string _varPortion = string.Empty;
@@ -71,6 +77,21 @@
                 // trimming is turned on.
                 tRecBuffer = tRecBuffer;
             }
+        }
+
+        /// <summary>
+        /// Decides what a buffer gives when it ends inside a fixed field. When false, the default,
+        /// that field is read as empty. When true, it gets the characters that are left, e.g. "WS1"
+        /// from a buffer whose trailing blanks were dropped. Later fields are empty either way.
+        /// </summary>
+        /// <remarks>
+        /// Applies to buffers assigned to tRecBuffer afterwards; an earlier buffer is not read
+        /// again. A deserialized object starts with this set to false.
+        /// </remarks>
+        public bool KeepPartialFields
+        {
+            get { return _keepPartialFields; }
+            set { _keepPartialFields = value; }
         }
 
         public int tFieldCount
@@ -119,10 +140,11 @@
                             break;
 
                         default:
-                            // A 10-character buffer cannot supply field 0, so every field ends up
-                            // empty. A 15-character buffer fills field 0, and the later fields get
-                            // empty strings. A 16-character buffer fills both fixed fields and
-                            // leaves VarPortion empty.
+                            // A 10-character buffer cannot fill field 0. Every field then ends up
+                            // empty, unless KeepPartialFields is on, which gives field 0 those 10
+                            // characters. A 15-character buffer fills field 0, and the later
+                            // fields get empty strings. A 16-character buffer fills both fixed
+                            // fields and leaves VarPortion empty.
                             tSetFieldValue(iFieldNumber, GetField(tFieldLength(iFieldNumber)));
                             break;
                     }
@@ -334,10 +356,18 @@
             {
                 if (_nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    if (_keepPartialFields && _recordToSplit.Length - _nextStartField + 1 < fieldLength)
                     {
-                        // Substring throws when fewer than fieldLength characters remain. The
-                        // catch turns that into an empty result and stops all further reads.
+                        // The record ends inside this field: keep what is left of it. Never true
+                        // for a fieldLength of -1, which reads the whole rest anyway.
+                        resultField = _recordToSplit.Substring(_nextStartField - 1);
+                        _nextStartField = -1;
+                    }
+                    else if (fieldLength > 0)
+                    {
+                        // With KeepPartialFields off, Substring throws when fewer than fieldLength
+                        // characters remain. The catch turns that into an empty result and stops
+                        // all further reads.
                         resultField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField += fieldLength;
                         // Reading up to the end marks the record as used up, so the following
